A StandRing can only be checked whole. Every refresh puts all of its spots to the world in one call, so a large ring does all that work in a single moment and repeats it 30 seconds later. Let a caller spread the checking over several calls, with a limit per call, starting with the spots nearest a given point. Answers already held stay usable meanwhile, and Why describes all of them. While a ring is only partly checked, choosing a spot should prefer one not yet checked over one already refused. Checking the whole ring at once must keep working as today.

StandRing holds a fixed list of spots and one StandBlock outcome for each. The only way to fill those outcomes is Check, which sets ask.Candidates to the entire _spots list, raises Want to the spot count so that nothing is cut short, and runs StandPlace.Rank over all of it. A caller therefore has two options: ask about every spot now, or ask about none.

The cause lies in how the age of the answers is kept. One _checkedAt and one _checked flag stand for the whole ring, so the ring cannot express that some spots are fresh and others are stale. A caller cannot work around this by passing a shorter candidate list either, because Check overwrites ask.Candidates. Each spot probably costs several questions to the world, some of them physics queries, so the cost of a refresh grows with the ring and lands in one call.

The remedy that fits the class is a time per spot. The ring already does exactly this for reachability: _wayAt records when each answer was taken and starts at negative infinity, so that the first question is always asked. I add _foundAt beside _found on the same pattern. A new method, CheckSome, can then take a limited number of spots whose answers are due and leave the rest alone.

I considered a cursor that walks the list and remembers where the last call stopped. It needs less state, but it needs rules for what happens when a whole Check arrives halfway through a pass, and it ties the order of work to the order of the spots. Times per spot need no such rules. They also keep the load spread after the first round, because spots checked at different moments fall due at different moments.

CheckSome takes the spots that are due, orders them by age and then by flat distance to the near point, and keeps at most the requested number. Age comes first so that a spot cannot be passed over for good while closer ones keep expiring. During the first fill the time of every spot not yet checked is negative infinity, so those spots tie on age and distance alone decides among them. That is the useful order at that point, because the first answers are then about the places most likely to be wanted. A limit under 1 counts as 1, otherwise a caller passing 0 would never make progress.

Take a ring of 16 spots. Today a Check at time 0 asks about all 16, Due stays false until time 30, and the next Check asks about all 16 again. With CheckSome and a limit of 4, called at times 0, 1, 2 and 3, each call asks about four spots. The first three calls return false and the fourth returns true. At time 30 only the four spots answered at time 0 are due, so that call asks about four, and the oldest remaining answer is then from time 1.

Due keeps its meaning with a simpler expression. _checkedAt becomes the time of the oldest answer and starts at negative infinity, which makes the separate _checked flag unnecessary: now minus negative infinity is positive infinity, and that is at least RefreshSeconds. After a whole Check every entry in _foundAt equals now, so the minimum is now and Due turns true at the same moment as it does today.

An empty ring needs care, since Min over an empty array throws. Today a Check on an empty ring still records the time and sets Why to "no candidates". I keep that by using now as _checkedAt when there are no spots. CheckSome on an empty ring goes the same way: it runs once with nothing to ask, records the time and returns true.

Both methods share one private Run, which receives the indices to check. It sets the same four fields on the ask as Check does now, with Want covering the spots of this run, so that r.Checked lines up with the index list entry for entry. I know that the builder job calls ring.Check with a newly built StandAsk, and that call compiles and behaves as before. The one small difference is that ask.Candidates is left holding a list with equal contents instead of the ring's own list, which is safer if anything.

Why also has to change its source. Today it is the tally of the result from the run just made, and that equals the state of the ring only because the run covers every spot. After a run of four spots, the same code would describe those four and forget the refusals still in force for the others. I therefore tally the kept outcomes of all spots. For a whole Check this yields the same text, because the outcomes are the same and the tally depends only on them.

Choose is the other place that assumes a complete check. Its second pass accepts any spot not found in fire or water, so a spot refused for a wall and a spot not yet checked count the same. That is harmless today, because Check fills every outcome and the two kinds never occur together. In a partly checked ring it would matter: with spot 0 found as Wall and spot 1 still Unchecked, the present second pass offers both, and spot 0 can win although it is known to be bad.

So I put a pass between the two that accepts only unchecked spots. In the example it offers spot 1 alone, and spot 0 is considered only if spot 1 is unusable, taken or otherwise not chosen. After a whole Check the middle pass matches nothing and the result falls through to the last pass, as now. Before any check, every spot is Unchecked, so the middle pass offers what the last one would. The three passes differ only in which outcome they accept, so a local Pick holds the shared part, including the exemption from the body test for the current spot. It tests the outcome before it calls usable, so the extra pass asks usable nothing once the ring is fully checked.

I leave the reachability answers alone, because they have their own times and their own interval. I also do not make Check itself incremental. Its callers probably rely on a complete answer as soon as it returns, and a silent change there would let them choose from half a ring.

Tests should pin down the limit per call with a counting world, the order by age and then by distance, and the return value on the last call. They should also check that old outcomes survive a partial refresh, that Why covers spots outside the latest run, and that Due after a whole Check is false at 29.9 and true at 30. For Choose, one case needs a refused spot next to an unchecked one, and another needs a fully checked ring in which only a refused spot is left, which must still be returned as today.

@@ -3,8 +3,9 @@
  * each candidate in order through Check's gates and asks the world through IStandWorld, and a
  * StandResult records every candidate's outcome, the passing spots and the first open one.
  * StandRing wraps Rank for a fixed ring of spots: it keeps each spot's outcome for 30 seconds and
- * each reachability answer for 10, and it picks among the ring with StandSpots.Choose. Turns and
- * Rings make candidate lists around a centre.
+ * each reachability answer for 10, and it picks among the ring with StandSpots.Choose. The ring
+ * can be checked whole or a few spots per call. Turns and Rings make candidate lists around a
+ * centre.
  */
 using System;
 using System.Collections.Generic;
@@ -338,8 +339,10 @@
 
 // A ring of spots with its checks cached.
 //
-// The spots are checked all at once and the answers kept until the
-// refresh is due, and the way to each spot is asked at most once every
+// The spots are checked all at once by [Check], or a few per call by
+// [CheckSome], so that a large ring need not do all its asking in one
+// moment. Each spot's answer is kept until its own refresh is due, and
+// the way to each spot is asked at most once every
 // [WaySeconds]. Nothing here persists.
 public sealed class StandRing {
   public const float RefreshSeconds = 30f;
@@ -348,18 +351,24 @@
   public const float BodyGap = 1f;
   readonly List<Vec3> _spots;
   /// <summary>
-  /// One outcome per spot, Unchecked until the first Check.
+  /// One outcome per spot, Unchecked until that spot is first checked.
   /// </summary>
   readonly StandBlock[] _found;
+  /// <summary>
+  /// When each outcome was taken; negative infinity for a spot never checked.
+  /// </summary>
+  readonly double[] _foundAt;
   readonly bool[] _way;
   /// <summary>
   /// When each reachability answer was taken; negative infinity makes the first HasWay always ask.
   /// </summary>
   readonly double[] _wayAt;
-  double _checkedAt;
-  bool _checked;
-
-  // What the last check turned up, in words — "3 fire, 1 door".
+  /// <summary>
+  /// The time of the oldest outcome, which decides when the ring is due.
+  /// </summary>
+  double _checkedAt = double.NegativeInfinity;
+
+  // What the answers now kept add up to, in words — "3 fire, 1 door".
   public string Why { get; private set; } = "";
 
   public StandRing(IEnumerable<Vec3> spots) {
@@ -367,6 +376,8 @@
     _spots = spots.ToList();
     _found = new StandBlock[_spots.Count];
     for (int i = 0; i < _found.Length; i++) _found[i] = StandBlock.Unchecked;
+    _foundAt = new double[_spots.Count];
+    for (int i = 0; i < _foundAt.Length; i++) _foundAt[i] = double.NegativeInfinity;
     // Where the settler could get to, never asked yet.
     _way = new bool[_spots.Count];
     _wayAt = new double[_spots.Count];
@@ -380,29 +391,58 @@
   public IReadOnlyList<Vec3> Spots => _spots;
 
   /// <summary>
-  /// True if the ring wants [Check] again: it never has been, or its
-  /// answers are older than the refresh.
-  /// </summary>
-  public bool Due(double now) =>
-    !_checked || now - _checkedAt >= RefreshSeconds;
+  /// True if the ring wants [Check] or [CheckSome] again: some spot has
+  /// never been checked, or its answer has reached the refresh age.
+  /// </summary>
+  public bool Due(double now) => now - _checkedAt >= RefreshSeconds;
 
   /// <summary>
   /// Checks every spot through the gates — without other bodies and
   /// without the settler's way — and keeps what found what.
   /// </summary>
-  public void Check(StandAsk ask, IStandWorld world, double now) {
+  public void Check(StandAsk ask, IStandWorld world, double now) =>
+    Run(ask, world, now, Enumerable.Range(0, _spots.Count).ToList());
+
+  /// <summary>
+  /// Like [Check], but only for spots whose own answer is due, and for
+  /// at most <paramref name="most"/> of them; under 1 counts as 1. The
+  /// other spots keep the answers they have. True once no spot is due.
+  /// </summary>
+  public bool CheckSome(StandAsk ask, IStandWorld world, double now,
+                        int most, Vec3 near) {
+    if (!Due(now)) return true;
+    // Oldest first, so no spot is passed over for good. Spots never checked tie as the oldest of
+    // all, and among equals the nearest goes first.
+    List<int> which = Enumerable.Range(0, _spots.Count)
+      .Where(i => now - _foundAt[i] >= RefreshSeconds)
+      .OrderBy(i => _foundAt[i])
+      .ThenBy(i => Flat(_spots[i], near))
+      .Take(Math.Max(1, most))
+      .ToList();
+    Run(ask, world, now, which);
+    return !Due(now);
+  }
+
+  // Checks the spots at these indices and keeps their answers.
+  void Run(StandAsk ask, IStandWorld world, double now, List<int> which) {
     // Overwrites these fields of the caller's ask. With no others, no way, and Want covering every
-    // spot, nothing is cut short, so r.Checked lines up with the spots index for index.
-    ask.Candidates = _spots;
+    // spot of this run, nothing is cut short, so r.Checked lines up with which, entry for entry.
+    ask.Candidates = which.ConvertAll(i => _spots[i]);
     ask.Others = null; // taken fresh by [Choose]
     ask.WayFrom = null; // the way is asked, cached, by [HasWay]
-    ask.Want = Math.Max(1, _spots.Count); // check them all
+    ask.Want = Math.Max(1, which.Count); // check them all
     StandResult r = StandPlace.Rank(ask, world);
-    for (int i = 0; i < _found.Length; i++) _found[i] = r.Checked[i].Why;
-    // With no spots, Tally gives "no candidates".
-    Why = r.Tally();
-    _checked = true;
-    _checkedAt = now;
+    for (int k = 0; k < which.Count; k++) {
+      _found[which[k]] = r.Checked[k].Why;
+      _foundAt[which[k]] = now;
+    }
+    _checkedAt = _spots.Count == 0 ? now : _foundAt.Min();
+    // Counted over every spot, not only this run's; Tally leaves out the ones not checked yet.
+    // With no spots, it gives "no candidates".
+    var all = new StandResult();
+    for (int i = 0; i < _found.Length; i++)
+      all.Checked.Add(new StandCheck(_spots[i], _found[i]));
+    Why = all.Tally();
   }
 
   /// <summary>True if the last check passed spot <paramref name="i"/>.</summary>
@@ -410,28 +450,28 @@
 
   /// <summary>
   /// The spot to stand on near <paramref name="target"/>: one the last
-  /// check passed and no body stands on, else one that is at least not
-  /// in a fire or water. The current spot is kept while the settler is
-  /// close to it, taken or not.
+  /// check passed and no body stands on, else one not checked yet, else
+  /// one that is at least not in a fire or water. The current spot is
+  /// kept while the settler is close to it, taken or not.
   /// </summary>
   public int Choose(Vec3 target, float reach, Vec3 settler,
                     Func<int, bool> usable, IEnumerable<Vec3> bodies,
                     int current = -1) {
     // Listed once, so each spot's Taken test does not enumerate the bodies again.
     List<Vec3> others = bodies as List<Vec3> ?? bodies.ToList();
-    // First pass: only spots the last Check passed and no body stands on. The current spot is
-    // exempt from the body test while she is within reach of it, so her own body does not push her
-    // off it.
-    int spot = StandSpots.Choose(_spots, target, reach, settler,
-      i => usable(i) && Good(i) &&
-           (i == current && Flat(_spots[i], settler) <= reach ||
-            !Taken(i, others)), current);
-    // Second pass, when the first finds none: any spot not found in fire or water, even an
-    // unchecked one or one blocked by another gate.
-    return spot >= 0 ? spot : StandSpots.Choose(_spots, target, reach,
-      settler, i => usable(i) && !Never(i) &&
+    // One pass over the spots whose kept answer fits. The current spot is exempt from the body
+    // test while she is within reach of it, so her own body does not push her off it.
+    int Pick(Func<int, bool> fits) => StandSpots.Choose(_spots, target,
+      reach, settler, i => fits(i) && usable(i) &&
         (i == current && Flat(_spots[i], settler) <= reach ||
          !Taken(i, others)), current);
+    // First pass: only spots the last check passed.
+    int spot = Pick(Good);
+    // Second pass: spots still waiting for their first check, which may yet turn out good. A ring
+    // checked whole has none.
+    if (spot < 0) spot = Pick(i => _found[i] == StandBlock.Unchecked);
+    // Last pass: any spot not found in fire or water, even one blocked by another gate.
+    return spot >= 0 ? spot : Pick(i => !Never(i));
   }
 
   /// <summary>
